While the recording sidecar is unreachable, every event waits in memory with no upper limit. Position samples arrive continuously, so a raid played without the sidecar piles them up until the game exits. Once the waiting backlog reaches a limit, new position samples should be discarded, while every other kind of event is still kept and delivered in order. The limit should have a sensible default, and whoever starts the sender should be able to change it or turn it off. Discarded samples must stay visible: in the per-action count summary, and in a warning once the backlog has been delivered.

The class comment states the present policy plainly: while the sidecar is not up, events wait in the queue and are counted. Nothing in that policy says when waiting stops being worthwhile. The header adds that the connection is retried every five seconds, with no mention of giving up, so if the sidecar is never started the queue only grows for as long as recording is enabled.

The events are not equally responsible for that growth. The tracker sends POSITION, while kills, loot, START and END go through the same method. The position samples are probably by far the most frequent, since they describe movement over time. They are also the cheapest to lose: a missing stretch of samples leaves a gap in a track, whereas a missing KILL or END leaves a raid record that is wrong. So I limit only POSITION and let every other action through whatever the backlog is. This does not put a hard ceiling on memory, because the remaining events can still accumulate, but it stops the part that grows steadily by itself.

The next question is which sample to lose, the oldest or the newest. Dropping the oldest sounds attractive, but the drain loop peeks at the head, awaits SendText, and only then calls TryDequeue and throws the result away. If another thread removed the head during that await, TryDequeue would discard a different envelope that was never sent, possibly a KILL. The oldest entry may also not be a position at all, and a ConcurrentQueue cannot remove from the middle. Refusing the newcomer in Send touches nothing the loop relies on, and it also saves serializing a payload that would be thrown away.

I also consider thinning, for instance keeping one position in ten above the limit. If samples are sent player by player in a fixed order, which is likely, a plain every-tenth rule could keep picking the same player and lose the others entirely. Thinning would also only slow the growth. One clean gap is easier to understand than a track that is silently biased.

The test is on the queue length and not on the Connected flag. That way a short outage costs nothing, since samples are still kept up to the limit, and a connection that is open but cannot keep up is covered by the same rule. The comparison is greater-or-equal: with the default of 20000, a position arriving when 19999 envelopes wait is queued and becomes the twenty-thousandth, and the next one is refused. A KILL arriving at that moment still goes in as number 20001.

Send can run on any thread, so the length check and the later enqueue are not one atomic step. Several threads may each see 19999 and all add a sample, which overshoots the limit by a handful. That is harmless for a memory guard, and a lock around every event would be a poor price for exactness. The dropped counter does need to be correct, so it goes through Interlocked just as Sent does.

The limit belongs with Start, next to the address, as an optional argument. A caller that passes only the URL still compiles and gets the default, and zero or a negative number restores unlimited waiting for anyone who prefers memory use over gaps. I assign it after the Uri is built and before the background task starts, so a malformed address still throws before anything else is set. The field starts out at the default as well, so an event sent before Start follows the same rule.

Counts should keep meaning what it means today, the number of events recorded per action, so a refused position is still counted there first. The loss is shown beside it. Take LOOT 3 and POSITION 120. The present summary is "LOOT=3 POSITION=120", and with nothing dropped it remains exactly that. If 40 of those 120 positions were refused, the present format would have no way to say so, and the new one gives "LOOT=3 POSITION=120(40 dropped)". Only the position entry can carry the suffix, and the keys stay sorted.

There is a small ordering detail in that summary. Send raises the count before it raises the dropped total, so the summary reads the dropped total first and the counts afterwards. A sample refused in between can make the count slightly newer than the loss, but the line can never claim more dropped positions than were recorded.

The summary alone does not say when a gap has closed, so the loop also reports it. Once the inner while has emptied the queue, it compares the dropped total with the figure it last reported and warns about the difference. The last reported figure lives beside warned, outside the connection loop, so a reconnect does not announce the same loss twice. If 40 samples are lost in one outage and 15 in a later one, the warnings say 40 and then 15, not 40 and 55. With no drops the comparison is false and nothing is logged.

If the socket fails halfway through the backlog, SendText throws before the report is reached and the total stays unreported until a later connection empties the queue. Positions are accepted again as soon as the length falls below the limit, even while older envelopes are still going out, and they join at the tail, so delivery order holds. The envelopes themselves do not change, so the receiver needs no adjustment beyond tolerating a gap.

A test should start with a small limit, say 3, and an address nobody answers. After five POSITION events and one KILL, the dropped total should be 2 and the summary should read "KILL=1 POSITION=5(2 dropped)". With a limit of 0 the same sequence should drop nothing and give the plain summary. A receiver that comes up later should get the three earliest positions followed by the KILL, in that order.

@@ -2,8 +2,9 @@
  * Serializes each recorded event into a JSON envelope of an action name plus a payload string,
  * queues it, and lets one background loop drain the queue over a WebSocket. Send can be called
  * from any thread. The loop connects, announces itself with WS_CONNECTED, then forwards queued
- * text in order, retrying the connection every five seconds. Per-action counts and the connection
- * flag feed the periodic log line.
+ * text in order, retrying the connection every five seconds. Once the backlog reaches a limit, new
+ * position samples are counted as dropped instead of being queued; all other events are kept.
+ * Per-action counts and the connection flag feed the periodic log line.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,9 +18,11 @@
 
 namespace RaidReviewClient;
 
-// Sends every event to the recording sidecar over WebSocket. The socket is
-// opened when the sender starts and reopened if it drops; while the sidecar is
-// not up, events wait in the queue and are counted.
+// Sends events to the recording sidecar over WebSocket. The socket is opened
+// when the sender starts and reopened if it drops; while the sidecar is not up,
+// events wait in the queue and are counted. When too many are waiting, further
+// position samples are dropped so that a raid without a sidecar does not fill
+// the memory with them.
 internal static class Telemetry
 {
     /// <summary>
@@ -34,14 +37,47 @@
     internal static long Sent;
 
     /// <summary>
-    /// Keys are sorted, so counts LOOT 3 and POSITION 120 give "LOOT=3 POSITION=120".
+    /// The only action that may be dropped: a lost sample leaves a gap in a track, while any other
+    /// lost event would leave the raid record wrong.
     /// </summary>
-    internal static string CountSummary() => string.Join(" ",
-        Counts.OrderBy(kv => kv.Key).Select(kv => $"{kv.Key}={kv.Value}"));
+    const string PositionAction = "POSITION";
 
-    internal static void Start(string url)
+    /// <summary>
+    /// Queue length from which position samples are dropped, unless Start is given another one.
+    /// </summary>
+    internal const int DefaultMaxBacklog = 20000;
+    static int _maxBacklog = DefaultMaxBacklog;
+
+    /// <summary>
+    /// Position samples that were never queued because the backlog was full. Counts includes them.
+    /// </summary>
+    internal static long DroppedPositions;
+
+    /// <summary>
+    /// Keys are sorted, so counts LOOT 3 and POSITION 120 give "LOOT=3 POSITION=120". If 40 of
+    /// those positions were dropped, the result is "LOOT=3 POSITION=120(40 dropped)".
+    /// </summary>
+    internal static string CountSummary()
+    {
+        // Read before the counts: Send raises the count first, so the dropped number can never
+        // exceed the count shown next to it.
+        long dropped = Interlocked.Read(ref DroppedPositions);
+        return string.Join(" ", Counts.OrderBy(kv => kv.Key).Select(kv =>
+            kv.Key == PositionAction && dropped > 0
+                ? $"{kv.Key}={kv.Value}({dropped} dropped)"
+                : $"{kv.Key}={kv.Value}"));
+    }
+
+    // Concurrent senders can pass this check together, so the queue may overshoot by a few.
+    static bool IsBacklogFull() => _maxBacklog > 0 && Queue.Count >= _maxBacklog;
+
+    /// <param name="url">WebSocket address of the sidecar.</param>
+    /// <param name="maxBacklog">Queue length from which position samples are dropped; 0 or less
+    /// keeps them all.</param>
+    internal static void Start(string url, int maxBacklog = DefaultMaxBacklog)
     {
         _uri = new Uri(url);
+        _maxBacklog = maxBacklog;
         _ = Task.Run(RunAsync);
     }
 
@@ -50,6 +86,14 @@
         if (!RaidReviewPlugin.EnableRecording.Value) return;
 
         Counts.AddOrUpdate(action, 1, (_, v) => v + 1);
+
+        // The new sample is dropped, not the oldest one: the loop dequeues the head only after
+        // sending it, so removing the head here would make it discard an unsent event.
+        if (action == PositionAction && IsBacklogFull())
+        {
+            Interlocked.Increment(ref DroppedPositions);
+            return;
+        }
 
         // The payload is serialized by its runtime type and nested as a string, so the receiver
         // parses two JSON layers.
@@ -66,6 +110,7 @@
     static async Task RunAsync()
     {
         bool warned = false;
+        long reportedDrops = 0;
         while (true)
         {
             using ClientWebSocket ws = new();
@@ -92,6 +137,14 @@
                         Queue.TryDequeue(out _);
                         Interlocked.Increment(ref Sent);
                     }
+
+                    // The backlog is delivered; report samples lost since the last report, once.
+                    long dropped = Interlocked.Read(ref DroppedPositions);
+                    if (dropped > reportedDrops)
+                    {
+                        RaidReviewPlugin.Logger.LogWarning($"[RAID-REVIEW] Backlog sent; {dropped - reportedDrops} position samples were dropped while it was full");
+                        reportedDrops = dropped;
+                    }
                 }
             }
             catch (Exception ex)
